The strip tests hang when an xdotool step never finishes. The helper that runs xdotool waits with no limit and ignores its exit code. If the strip program never shows its window, the `search --sync` step in the close test waits forever and the run stalls. The spawned program is also left running. A failed xdotool command is silently ignored, and the test later fails with a bare false from an unrelated check. Every xdotool step should have a time limit. It should fail the test at once, with a message naming the command, when it errors or times out, and no strip process should outlive a failed test.

The `Xdotool` helper starts the external tool and loops on `Application.DoEvents()` until `p.HasExited` is true. That loop has no exit other than the process ending. Most calls finish quickly because they are plain `mousemove ... click 1` commands. Two calls block by design: `windowfocus --sync`, which waits for focus to arrive, and `search --sync --onlyvisible --name ^Key$`, which waits for a matching window to appear. If the window never shows up, for example because the separately started mono process crashes at startup or takes a different title, xdotool keeps waiting. The test thread spins in `DoEvents` indefinitely, and the whole run never ends.

The helper also never reads `p.ExitCode`. If xdotool rejects its arguments or cannot act on a window id, it exits nonzero, and the test continues as if the click or focus had happened. The failure then surfaces later as a bare `Assert.True(false)` from `Until`, after five seconds of polling. By then the real cause is gone. Take `KeyButtonsTypeIntoFocusedWindow` when `windowfocus` fails: today the Backspace click lands wherever focus happens to be, `box.Text` stays "ab", and `Until` returns false after 5000 ms with no hint that focusing was the step that broke.

What I want is a bounded, checked xdotool call. The new two-argument `Xdotool(args, timeout)` starts a `Stopwatch` and loops while the process is still running and the elapsed time is under the limit. After the loop it records whether the process finished. If the process did not finish, it kills xdotool and fails with a message that names the full command and the limit. If it did finish, it asserts that `ExitCode` is 0 and includes the code in the message. The original single-argument `Xdotool(args)` stays and forwards a default of 5000 ms. That matches the five seconds `Until` already allows, and it means `Click` and the focus step need no change in how they call it.

I considered simply passing `--sync` less often or replacing the search with a fixed sleep. That trades a hang for flakiness, and the sync steps exist for a reason. A limit on the existing calls keeps their waiting behaviour and only adds a ceiling. I also considered `p.WaitForExit(timeout)`, but that blocks the message pump. The comment on the helper says that pumping is deliberate, so the windows can react to the input xdotool sends, so I keep the `DoEvents` loop and only add the stopwatch bound.

One edge case: xdotool can exit in the instant between the loop ending and `Kill()`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, and then call `WaitForExit()` so the handle is settled before disposal. The result of the check still comes from the `finished` value taken before the kill attempt. A process that exited right at the limit is therefore reported as timed out, which is acceptable for a five-second bound. `ExitCode` is read only after `Assert.True(finished, ...)` has passed, so it is never read on a running process.

The close test needs the search step to have more room than the default. It has to wait for a fresh mono process to load the assembly and show its form, which can plausibly take longer than five seconds on a cold machine. I give that call 30000 ms explicitly. The click that follows uses the default.

That test also leaks the program when anything before `WaitForExit` throws. `using` on a `Process` only disposes the handle and does not kill the child. With the new assertions a timed-out search now throws, so I restructure the body into try/finally. `exited` starts false and is set from `app.WaitForExit(10000)`. The finally kills the app if `HasExited` is still false, catching the same race exception. `Assert.True(exited)` runs after the finally, exactly as the old code asserted after its own kill. The check is neither loosened nor moved ahead of the cleanup.

Here is the stalled-start case under both versions. Suppose the mono process dies before showing "Key". Today `Xdotool("search --sync ...")` never returns and the test runner hangs. With the change, after 30000 ms xdotool is killed and the test fails with "xdotool search --sync --onlyvisible --name ^Key$ did not finish within 30000 ms". The finally finds the app already exited and does nothing more. If instead the app is alive but the window title differs, the app is killed in the finally rather than left on the shared screen, where it would spoil later tests that click at the right edge.

The comments need to stay true. The file header describes each test as polling until the expected state appears or five seconds pass. I add a sentence saying the xdotool calls are bounded the same way and must succeed. The comment in the keyboard test says `--sync` waits until the window has focus. It now waits for at most five seconds and fails the test if focus never comes, so I say that. The `Xdotool` summary gains a line about the limit and the exit-code check.

Callers in the file that pass one argument keep compiling and behave as before on success. The only differences show up on failure: a clear assertion message instead of a hang or a delayed unrelated failure. A missing xdotool binary still throws from `Process.Start`, as it does today. The fixed set of tests, their asserted values and the serial collection behaviour stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm under X with real pointer clicks from xdotool while the test thread pumps
  * WinForms messages itself; each test shows the form, clicks a named control at its screen centre,
- * then polls until the expected state appears or five seconds pass. Parallel runs are off because
- * all tests share one screen, pointer and focus.
+ * then polls until the expected state appears or five seconds pass. Each xdotool call is bounded
+ * the same way and must exit cleanly, so a missing window or a failed command fails the test with
+ * the command named instead of hanging the run. Parallel runs are off because all tests share one
+ * screen, pointer and focus.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +30,33 @@
 			Application.DoEvents();
 			return form;
 		}
+		static void Xdotool(string args)
+		{
+			Xdotool(args, 5000);
+		}
 		/// <summary>
 		/// Waits by pumping messages rather than blocking, so the forms can react to the input
-		/// xdotool sends while it runs.
+		/// xdotool sends while it runs. Gives up after timeout milliseconds, killing xdotool, and
+		/// fails the test if it did not finish or reported an error.
 		/// </summary>
-		static void Xdotool(string args)
-		{
-			using (Process p = Process.Start("xdotool", args))
-				while (!p.HasExited)
+		static void Xdotool(string args, int timeout)
+		{
+			using (Process p = Process.Start("xdotool", args)) {
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!p.HasExited && watch.ElapsedMilliseconds < timeout)
 					Application.DoEvents();
+				bool finished = p.HasExited;
+				if (!finished) {
+					try {
+						p.Kill();
+					} catch (InvalidOperationException) {
+						// It exited between the check and the kill.
+					}
+					p.WaitForExit();
+				}
+				Assert.True(finished, "xdotool " + args + " did not finish within " + timeout + " ms");
+				Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with code " + p.ExitCode);
+			}
 		}
 		static void Click(Form form, string button)
 		{
@@ -137,7 +157,8 @@
 				window.Show();
 				box.AppendText("ab");
 				// The --sync flag waits until the text window has focus, so the Backspace and
-				// Enter keys land in it.
+				// Enter keys land in it; if focus does not arrive within five seconds the test
+				// fails here rather than later.
 				Xdotool("windowfocus --sync " + window.Handle);
 				Click(strip, "cmdBS");
 				Assert.True(Until(() => box.Text == "a"));
@@ -164,13 +185,26 @@
 			// Runs the program in its own mono process, because ending it here would end the test
 			// run too.
 			using (Process app = Process.Start("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\"")) {
-				Xdotool("search --sync --onlyvisible --name ^Key$");
-				// Once a visible window titled exactly Key exists, clicks the strip's horizontal
-				// centre twelve pixels from the top.
-				Xdotool("mousemove " + (RightEdge().X + 16) + " 12 click 1");
-				bool exited = app.WaitForExit(10000);
-				if (!exited)
-					app.Kill();
+				bool exited = false;
+				try {
+					// Starting a fresh mono process can be slow, so the search gets longer than
+					// the usual five seconds.
+					Xdotool("search --sync --onlyvisible --name ^Key$", 30000);
+					// Once a visible window titled exactly Key exists, clicks the strip's horizontal
+					// centre twelve pixels from the top.
+					Xdotool("mousemove " + (RightEdge().X + 16) + " 12 click 1");
+					exited = app.WaitForExit(10000);
+				} finally {
+					// Kills the program whenever it is still running, including when an xdotool
+					// step failed, so it does not stay on the shared screen.
+					if (!app.HasExited) {
+						try {
+							app.Kill();
+						} catch (InvalidOperationException) {
+							// It exited between the check and the kill.
+						}
+					}
+				}
 				Assert.True(exited);
 			}
 		}
